Every consumer of these assembly attributes reads them the same untyped way: it asks for a custom attribute by Type, casts the result to the matching class, and, for the feature list, checks for null and an empty array before scanning it. A mismatched Type and cast still compiles and only fails at run time, and none of it can be pointed at an assembly other than the entry one without copying the whole pattern. The attributes should offer typed reads, from a given assembly or the entry assembly, and the feature list should be able to say whether one feature is declared.

Today each class here is a bare carrier: a private field set in the constructor and a read-only property that returns it. The header comment says exactly that, that the attributes hold no other logic. All the work of finding an attribute happens at the call sites. AppHelper, for instance, calls Attribute.GetCustomAttribute with Assembly.GetEntryAssembly() and typeof(AssemblyEMRegSysVersionAttribute), then casts the object it gets back to the same class. The feature list is handled by testing UseFeatures for null and for Length > 0 and then walking it with foreach to find one value.

The cost of that pattern is that the Type argument and the cast are two separate spellings of the same class. If someone copies a lookup and updates one but not the other, the compiler is satisfied and the program throws an InvalidCastException when the line runs. It also ties every read to the entry assembly, since that is what each call site hard-codes; checking what a different assembly declares, say the MovieSaver4 assembly that applies AssemblyTranslationProvider with Resx, means writing the same untyped call again with a different first argument.

I want each attribute to own its lookup. Every class gets a static FromAssembly(Assembly) that calls Attribute.GetCustomAttribute with its own typeof and casts to its own type, so the pairing is written once, next to the class it belongs to. A FromEntryAssembly() companion passes Assembly.GetEntryAssembly() to it, which is the form the existing readers use. That needs System.Reflection, so the using list grows by one line. AssemblyUseFeaturesAttribute also gets an instance HasFeature(USE_FEATURES) that answers the question callers now answer with a null check, a length check and a loop.

I considered a single separate static class with one typed getter per setting. That would put the knowledge of each attribute's Type away from the attribute itself and would need updating whenever an attribute is added to this set. I also considered a generic helper taking a type parameter, but that brings back the same possibility of asking for one type and meaning another, only in a different shape. Putting the method on the class makes the return type follow from the class name, which is the point.

The lookups keep the semantics of the call they wrap. FromAssembly returns null when the assembly does not apply the attribute, exactly like GetCustomAttribute; I am not inventing defaults, because a missing EMRegSysVersion or SearchForUpdate has no obvious neutral value and callers may well want to tell absence from false. A null assembly still throws the ArgumentNullException that GetCustomAttribute throws, and FromEntryAssembly inherits that when there is no entry assembly, just as the present inline expressions do. Since AttributeUsage leaves AllowMultiple false, there is at most one instance per assembly, so there is no ambiguity for the lookup to resolve.

HasFeature has to cope with the two shapes the list can take. With params, applying the attribute with no arguments stores an empty array, and Array.IndexOf on an empty array gives -1, so the answer is false. Passing an explicit null for the array stores null, which is why the existing readers test for it; HasFeature treats null as declaring nothing and returns false rather than throwing. UseFeatures itself keeps returning the same stored array, so the foreach loops elsewhere see the same thing as before.

Two examples. For the MovieSaver4 assembly, the present pattern GetCustomAttribute(assembly, typeof(AssemblyTranslationProvider)) cast to AssemblyTranslationProvider gives an object whose TranslationProvider is Resx; AssemblyTranslationProvider.FromAssembly(assembly) gives that same object and value, and on an assembly without the attribute both give null. For an assembly declaring AssemblyUseFeatures with no arguments, UseFeatures is an empty array and the caller's Length > 0 test skips the loop, so no feature is found; HasFeature on any value returns false, matching that outcome. With a list holding one value, HasFeature for that value returns true and for any other returns false, which is what the foreach search concludes.

Nothing callers do today changes: constructors, property names, field contents and the AttributeUsage declarations stay as they are, so every current read compiles and yields the same values. The new members are static or read-only and add no state. The header comment does need to change, since "hold no other logic" stops being true; it should say that each attribute also offers typed lookups returning null when absent, and that the feature attribute answers single-feature questions. Moving the existing call sites to the new methods can come separately and is not needed here.

Tests should pin down that each FromAssembly returns the applied instance with its value for an assembly that declares it and null for one that does not, that FromEntryAssembly agrees with FromAssembly(Assembly.GetEntryAssembly()), and that HasFeature is true for a declared value, false for an undeclared one, false for an empty list and false for a null list. A test assembly can simply apply a subset of the attributes to itself for the positive cases.

@@ -1,10 +1,13 @@
 /*
  * Assembly-level attributes that each carry one setting. The setting is fixed in the constructor
- * and exposed through a read-only property, and the attributes hold no other logic. AttributeUsage
- * leaves AllowMultiple at its default of false, so an assembly can apply each attribute at most
- * once.
+ * and exposed through a read-only property. Each attribute also offers typed static lookups that
+ * read it from a given assembly or from the entry assembly and return null when the assembly does
+ * not apply it; the features attribute can additionally tell whether a single feature is declared.
+ * AttributeUsage leaves AllowMultiple at its default of false, so an assembly can apply each
+ * attribute at most once.
  */
 using System;
+using System.Reflection;
 using Ralbevel.Localization;
 
 namespace Ralbevel.ApplicationUtils
@@ -18,6 +21,11 @@
         private Options options;
         public SyreFenFeatures(Options options) { this.options = options; }
         public Options Options { get { return options; } }
+        /// <summary>
+        /// Reads the attribute applied to the given assembly, or null when the assembly does not apply it.
+        /// </summary>
+        public static SyreFenFeatures FromAssembly(Assembly assembly) { return (SyreFenFeatures)Attribute.GetCustomAttribute(assembly, typeof(SyreFenFeatures)); }
+        public static SyreFenFeatures FromEntryAssembly() { return FromAssembly(Assembly.GetEntryAssembly()); }
     }
 
     [AttributeUsage(AttributeTargets.Assembly)]
@@ -30,6 +38,18 @@
         /// </summary>
         public AssemblyUseFeaturesAttribute(params USE_FEATURES[] list) { useFeatures = list; }
         public USE_FEATURES[] UseFeatures { get { return useFeatures; } }
+        /// <summary>
+        /// True when the feature appears in the declared list; false for an empty or null list.
+        /// </summary>
+        public bool HasFeature(USE_FEATURES feature)
+        {
+            return useFeatures != null && Array.IndexOf(useFeatures, feature) >= 0;
+        }
+        /// <summary>
+        /// Reads the attribute applied to the given assembly, or null when the assembly does not apply it.
+        /// </summary>
+        public static AssemblyUseFeaturesAttribute FromAssembly(Assembly assembly) { return (AssemblyUseFeaturesAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyUseFeaturesAttribute)); }
+        public static AssemblyUseFeaturesAttribute FromEntryAssembly() { return FromAssembly(Assembly.GetEntryAssembly()); }
     }
 
     /// <summary>
@@ -41,6 +61,11 @@
         private TranslationProviderType translationProvider;
         public AssemblyTranslationProvider(TranslationProviderType translationProvider) { this.translationProvider = translationProvider; }
         public TranslationProviderType TranslationProvider { get { return translationProvider; } }
+        /// <summary>
+        /// Reads the attribute applied to the given assembly, or null when the assembly does not apply it.
+        /// </summary>
+        public static AssemblyTranslationProvider FromAssembly(Assembly assembly) { return (AssemblyTranslationProvider)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTranslationProvider)); }
+        public static AssemblyTranslationProvider FromEntryAssembly() { return FromAssembly(Assembly.GetEntryAssembly()); }
     }
 
     /// <summary>
@@ -52,6 +77,11 @@
         private EMREGSYSMODEL emRegSysVersion;
         public AssemblyEMRegSysVersionAttribute(EMREGSYSMODEL version) { emRegSysVersion = version; }
         public EMREGSYSMODEL EMRegSysVersion { get { return emRegSysVersion; } }
+        /// <summary>
+        /// Reads the attribute applied to the given assembly, or null when the assembly does not apply it.
+        /// </summary>
+        public static AssemblyEMRegSysVersionAttribute FromAssembly(Assembly assembly) { return (AssemblyEMRegSysVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyEMRegSysVersionAttribute)); }
+        public static AssemblyEMRegSysVersionAttribute FromEntryAssembly() { return FromAssembly(Assembly.GetEntryAssembly()); }
     }
 
     /// <summary>
@@ -64,6 +94,11 @@
         private SOLTEVANVERSION videoSitesVersion;
         public AssemblySolteVanVersionAttribute(SOLTEVANVERSION version) { videoSitesVersion = version; }
         public SOLTEVANVERSION SolteVanVersion { get { return videoSitesVersion; } }
+        /// <summary>
+        /// Reads the attribute applied to the given assembly, or null when the assembly does not apply it.
+        /// </summary>
+        public static AssemblySolteVanVersionAttribute FromAssembly(Assembly assembly) { return (AssemblySolteVanVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblySolteVanVersionAttribute)); }
+        public static AssemblySolteVanVersionAttribute FromEntryAssembly() { return FromAssembly(Assembly.GetEntryAssembly()); }
     }
 
     /// <summary>
@@ -75,5 +110,10 @@
         private bool searchForUpdate;
         public AssemblySearchForUpdateAttribute(bool bSearchForUpdate) { searchForUpdate = bSearchForUpdate; }
         public bool SearchForUpdate { get { return searchForUpdate; } }
+        /// <summary>
+        /// Reads the attribute applied to the given assembly, or null when the assembly does not apply it.
+        /// </summary>
+        public static AssemblySearchForUpdateAttribute FromAssembly(Assembly assembly) { return (AssemblySearchForUpdateAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblySearchForUpdateAttribute)); }
+        public static AssemblySearchForUpdateAttribute FromEntryAssembly() { return FromAssembly(Assembly.GetEntryAssembly()); }
     }
 }
